An output node can only be asked about the attributes in its own dictionary. When a value such as a link target or a transform sits on an enclosing node, each subclass has to climb the parent chain itself to find it. Nodes should be able to ask whether an attribute is in force from an ancestor, read the nearest value, get every value along the chain, and learn which node holds it. A subclass must be able to keep chosen attributes from reaching it from above. Existing own-attribute lookups and style output must stay as they are.

The base node holds two things that belong together but never meet: an attribute dictionary and a link to the parent. The constructor stores both, one assignment after the other. Yet the key check and the value lookup speak only for the element itself. The check answers false when the element has no attributes, and the value lookup throws KeyNotFoundException for a missing key. Neither has anything to say about what the enclosing nodes carry.

That matters because output nodes are nested and meaning flows downwards. A span checks its own attributes for href, and it also climbs with a parent = parent.Parent step for some purpose of its own. A drawing reads transform from its own attributes. Any subclass that wants a value from further up has to write a loop, and each such loop is free to decide differently whether it starts at the element or at its parent, and where it stops.

A concrete case shows the gap. Take a container whose dictionary has href set to "#a" and a child with an empty dictionary. Today CheckAttributeKey("href") on the child is false, and GetAttributeValue("href") throws. Both answers are right for an own lookup, but the child cannot learn from them that a link surrounds it. With the inherited lookup the check on the child is true and the value is "#a", while the two own lookups keep giving what they give now.

The obvious shortcut is to let the existing check and lookup fall through to the parent. I reject that. The page asks CheckAttributeKey about background-image and the span asks it about href, and they act on the answer. If the same method suddenly said yes because of an ancestor, a nested element could repeat a link or a style that the outer one already writes. Inheritance has to be something a subclass asks for by name, so the new lookups stand beside the old ones.

Another option is to merge the ancestors' attributes into the child's dictionary at construction. The constructor keeps the same dictionary instance it is given, so merging would alter an object that the caller still holds, and working on a private copy would break that sharing. A merge would also freeze the values at construction time. Walking the chain on demand leaves every dictionary alone and sees whatever it contains at the moment of the question.

I therefore put the climb in a single private iterator, FindAttributeOwners. It starts with the element itself, yields each element that has the key, and moves to the parent. Starting with the element makes the nearest value win: if the child in the example carries href "#b" of its own, the inherited value is "#b" and the container's "#a" is not used. The iterator relies on CheckAttributeKey, so an element without a dictionary is simply passed over rather than causing a failure halfway up.

Nearest wins is not always the right rule. A transform on an outer element and another on an inner one both apply, so the caller needs the whole series. With transform "A" on the outermost element, "B" on the middle one and nothing on the innermost, GetInheritedAttributeValues("transform") on the innermost returns "B" then "A". The order is nearest first and the comment says so, because somebody combining transforms has to know which end to begin from. When no element has the key the result is an empty list.

Sometimes the value alone is not enough either. A value may be meaningful only against the size of the element that carries it, so GetAttributeOwner returns that element, or null when there is none. The inherited check and the single-value lookup are both built on it, which means the yes-or-no answer and the value can never come from two different ideas of the chain.

Not every attribute should flow into every element. Something probably has to be able to shut out, say, an outer link, and only the subclass knows which keys that concerns. InheritsAttribute is a protected virtual method that takes the key and answers true by default. When an element answers false, the lookup still examines that element's own dictionary but goes no further. In the transform example, if the middle element refuses the key, the innermost one gets only "B".

The refusal applies to everything inside the refusing element as well, because a lookup that begins lower down passes through it. I prefer that to asking only the element where the lookup starts: a boundary that its own descendants could see past would be no boundary at all. Asking per key, rather than once for the whole element, lets a subclass block one attribute and still pass on the rest.

For a missing key, GetInheritedAttributeValue throws KeyNotFoundException, the same type the own lookup is documented to throw, so callers keep one habit: check first, then read. The message names the key, since after a climb through several elements a bare failure would give little to go on. A key that is present with a null or empty value counts as present, and that value is returned; skipping it would take away an inner element's means of overriding an outer value with nothing.

The style helpers do not join in. MarginInfoToString hands m_attributes to the writer helper, and margins, borders and dimensions describe one box; if a child picked them up from its container, the spacing would be applied twice. I leave those calls untouched and state the restriction next to them, so nobody assumes that the inherited lookups also feed the generated styles. A few other comments need care too. The one on the parameterless constructor speaks of every key check, so it has to cover the inherited check and the null parent as well.

There are limits worth stating. The climb ends at a null parent or at a refusal, so a parent chain that loops back on itself would keep the full series from ever finishing. Nothing in the constructor creates such a loop, since a parent must exist before its child, and I do not guard against it here. The cost is one dictionary check per level, which is small for a document tree, and I see no reason to remember results that a later dictionary change would make wrong.

Tests can use a small subclass with an empty Write. They should pin that the own check stays false for a key held only by the parent, that the nearest value wins, and that the series comes nearest first. They should also cover an element with a null dictionary in the middle of the chain, a refusal that stops the climb yet keeps the refusing element's own value, and the exception for a key found nowhere. One more case should change the parent's dictionary after construction and expect the child's inherited lookup to follow.

@@ -1,9 +1,11 @@
 /*
  * Abstract base of the output nodes. It keeps the attribute dictionary, the parent link, the flip
- * flags and a size, and it offers key checks and lookups on the attributes plus style helpers that
- * pass them on. Write is left to each subclass.
+ * flags and a size, and it offers key checks and lookups on the element's own attributes and on those
+ * inherited from its ancestors, plus style helpers that pass the own attributes on. Write is left to
+ * each subclass.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace RallaRen.DocumentConversion.HtmlOutput
@@ -11,11 +13,17 @@
     /// <summary>
     /// Basic class of any HTML converter engine's nodes.
     /// </summary>
+    /// <remarks>
+    /// Attributes are looked up in two ways. An own lookup sees only this element's dictionary. An
+    /// inherited lookup starts with the own dictionary and goes on through the parents, unless an
+    /// element on the way refuses to take the key from above (see InheritsAttribute).
+    /// </remarks>
     public abstract class HtmlElement
     {
         #region Constructors
         /// <summary>
-        /// Leaves the attribute dictionary null, so every key check answers false.
+        /// Leaves the attribute dictionary and the parent null, so every key check, own or
+        /// inherited, answers false unless a subclass sets them.
         /// </summary>
         protected HtmlElement()
         {
@@ -24,6 +32,7 @@
         protected HtmlElement(Dictionary<string, string> attributes, HtmlElement parent)
         {
             // The dictionary is kept as the same instance, not copied.
+            // Inherited lookups from descendants therefore see later changes to it as well.
             m_attributes = attributes;
             m_parent = parent;
         }
@@ -52,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// The element that encloses this one and the next one an inherited lookup turns to; null
+        /// at the top.
+        /// </summary>
         public HtmlElement Parent
         {
             get
@@ -99,7 +112,34 @@
             }
             return parent as T;
         }
-        /// <summary>
+
+        /// <summary>
+        /// Tells whether an inherited lookup for the key may go on from this element to its parent.
+        /// A subclass answers false for keys that must not reach it, or anything inside it, from
+        /// above. The element's own attributes are looked at either way.
+        /// </summary>
+        protected virtual bool InheritsAttribute(string key)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Yields every element that has the key, nearest first, starting with this element.
+        /// </summary>
+        private IEnumerable<HtmlElement> FindAttributeOwners(string key)
+        {
+            HtmlElement element = this;
+            while (element != null)
+            {
+                if (element.CheckAttributeKey(key))
+                    yield return element;
+
+                element = element.InheritsAttribute(key) ? element.Parent : null;
+            }
+        }
+
+        /// <summary>
+        /// Looks at this element only.
         /// Returns false rather than throwing when there are no attributes.
         /// </summary>
         internal bool CheckAttributeKey(string key)
@@ -112,6 +152,24 @@
         }
 
         /// <summary>
+        /// Returns the nearest element that has the key, this one included, or null if there is
+        /// none. Meant for values that only make sense together with the element that holds them.
+        /// </summary>
+        internal HtmlElement GetAttributeOwner(string key)
+        {
+            return FindAttributeOwners(key).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Like CheckAttributeKey, but also true when the key is inherited from an ancestor.
+        /// </summary>
+        internal bool CheckInheritedAttributeKey(string key)
+        {
+            return GetAttributeOwner(key) != null;
+        }
+
+        /// <summary>
+        /// Looks at this element only.
         /// Indexes the dictionary directly, so callers check the key first; a missing key throws
         /// KeyNotFoundException.
         /// </summary>
@@ -121,6 +179,31 @@
 
         }
 
+        /// <summary>
+        /// Returns the value from the nearest element that has the key, this one included. Callers
+        /// check the key with CheckInheritedAttributeKey first; a missing key throws
+        /// KeyNotFoundException.
+        /// </summary>
+        internal string GetInheritedAttributeValue(string key)
+        {
+            HtmlElement owner = GetAttributeOwner(key);
+            if (owner == null)
+                throw new KeyNotFoundException("The attribute '" + key + "' is set neither on the element nor on an ancestor it inherits from.");
+
+            return owner.GetAttributeValue(key);
+        }
+
+        /// <summary>
+        /// Returns all values of the key, nearest first, for attributes that add up along the tree,
+        /// such as transform. The list is empty if no element has the key.
+        /// </summary>
+        internal List<string> GetInheritedAttributeValues(string key)
+        {
+            return FindAttributeOwners(key).Select(owner => owner.GetAttributeValue(key)).ToList();
+        }
+
+        // The style helpers below pass on the own attributes only: margins, borders and dimensions
+        // belong to a single box and must not be repeated on the elements inside it.
         protected string MarginInfoToString( int defaultValue )
         {
             return XmlWriterHelper.MarginInfoToString( m_attributes, defaultValue );
